The alarm event collection holds one container per event class, but callers can only reach a container by its position. To change something on the maintenance required event, code has to know that it is the third entry and then cast it from the general container type. Swapping the two maintenance positions by mistake compiles without complaint and hits the wrong event. Please let callers get each of the four containers directly by its event class, already typed as an alarm events container. The list's contents and order, and how it is constructed, must stay the same.

AlarmEventsDataPropertyCollection is a List<IPropertyContainer>, and the header comment fixes its contents: fault, maintenance demanded, maintenance required and info, in that order. The event class of an entry is therefore expressed only by its index. The element type is also the general IPropertyContainer, although InitAlarmEventsData holds each entry in a local of type IAlarmEventsDataPropertyContainer before it calls Add. Both facts, which class an entry belongs to and its specific type, are known while the collection is being built and are lost to the caller afterwards.

The two maintenance classes show why this matters. Today collection[1] is the maintenance demanded container and collection[2] is the maintenance required one, and both expressions have the static type IPropertyContainer. Someone who wants the required event and writes (IAlarmEventsDataPropertyContainer)collection[1] gets code that compiles, a cast that succeeds and the wrong event. With the properties, collection.MaintenanceRequiredEvent returns the same object as collection[2], needs no cast, and says in the calling code which event is meant. Likewise, collection.FaultEvent is the object at collection[0].

I add four read-only properties to the collection itself, typed as IAlarmEventsDataPropertyContainer. A lookup method that takes an event class would need a new enum and a decision about unknown values, which is a lot of machinery for a set of exactly four. Published index constants would give the positions names, but they would still leave the cast to every caller. Reusing the title resource ids as lookup keys would tie callers to strings whose purpose is to choose a template, so I leave those alone.

The values are assigned once, at the end of InitAlarmEventsData, from the locals that have just been initialised and added. No further container is created and no Init call is repeated, so the property and the list entry are one and the same instance. Computing each property from an index, for example by casting this[2] in the getter, would avoid the stored references. However, it would move the fragile positional knowledge into the class instead of removing it, and it would break as soon as the list is rearranged.

That last point is the main edge case. The collection inherits Insert, Remove and Sort from List, so a caller can alter it after construction. The properties then keep returning the containers created by the constructor, even when one of them has moved or has been removed from the list. I think this is the useful behaviour, because a name should not begin to mean a different event after a reorder, but it is not obvious, so the class summary states it. The setters are private, which prevents outside code from making a property and the list disagree by assignment.

For existing callers nothing changes: the constructor signature is the same, the Add calls stay in their order, and enumeration still yields the same four containers. The specific interface does expose Init, so a caller could invoke it a second time through a property. The same is possible today after a cast, and I see no reason to wrap the containers just for that. The interface also has to be public for a public property to use it; its Interfaces namespace suggests that it is, and a build will settle the question.

A test should construct the collection with an instance data object and check that Count is 4. It should then assert reference identity between the properties FaultEvent, MaintenanceDemandedEvent, MaintenanceRequiredEvent and InfoEvent and the indices 0, 1, 2 and 3 respectively. Identity is the right comparison, because an equal but separate container would not share later changes with the list. The middle pair deserves particular attention, since swapped maintenance assignments would be the easiest mistake to miss. A second case can reverse the list and confirm that FaultEvent still returns the container that was first before the reversal.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed list of four alarm-event property containers that share one instance data object,
  * one per event class: fault, maintenance demanded, maintenance required and info, in that order.
+ * Besides its position, each container has a read-only property named after its event class, so a
+ * caller can fetch one without knowing the order.
  * The constructor does all the work. Each container is obtained from InstanceFactory by its
  * interface type, initialised once with the instance data and a title resource id, and then
  * appended. The container turns that id into an alarm template key, so the id decides which
@@ -15,6 +17,11 @@
 
 namespace Siemens.Welrator.Rse.Logic.DataBinding.Containers
 {
+    /// <summary>
+    /// The alarm-event containers of one instance data object. The named properties return the same
+    /// objects that the constructor puts into the list. They keep returning these objects even if
+    /// the list is reordered or entries are removed later.
+    /// </summary>
     public class AlarmEventsDataPropertyCollection : List<IPropertyContainer>
     {
         #region constants
@@ -28,6 +35,30 @@
         private const String c_AlarmEventForMaintenanceRequiredResourceId = "AlarmEventForMaintenanceRequiredTitle";
         private const String c_AlarmEventForMaintenanceDemandedResourceId = "AlarmEventForMaintenanceDemandedTitle";
         private const String c_AlarmEventForInfoResourceId = "AlarmEventForInfoTitle";
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Container of the fault event.
+        /// </summary>
+        public IAlarmEventsDataPropertyContainer FaultEvent { get; private set; }
+
+        /// <summary>
+        /// Container of the maintenance demanded event.
+        /// </summary>
+        public IAlarmEventsDataPropertyContainer MaintenanceDemandedEvent { get; private set; }
+
+        /// <summary>
+        /// Container of the maintenance required event.
+        /// </summary>
+        public IAlarmEventsDataPropertyContainer MaintenanceRequiredEvent { get; private set; }
+
+        /// <summary>
+        /// Container of the info event.
+        /// </summary>
+        public IAlarmEventsDataPropertyContainer InfoEvent { get; private set; }
 
         #endregion
 
@@ -59,6 +90,12 @@
             IAlarmEventsDataPropertyContainer infoEvent = (IAlarmEventsDataPropertyContainer)InstanceFactory.CreateInstance(typeof(IAlarmEventsDataPropertyContainer));
             infoEvent.Init(instanceData, c_AlarmEventForInfoResourceId);
             Add(infoEvent);
+
+            // Same instances as in the list, reachable by event class.
+            FaultEvent = faultEvent;
+            MaintenanceDemandedEvent = demandedEvent;
+            MaintenanceRequiredEvent = requiredEvent;
+            InfoEvent = infoEvent;
         }
         #endregion
     }
